A translated text only finds a translation stored under exactly the requested language code. When the application runs in a regional variant such as "de-AT" and the text has only "de-DE" or "de", users get the base text, which is usually in another language. This happens even though a perfectly usable translation exists. Reading a text for a language should fall back to a translation of the same language under a related code before using the base text. The choice must be predictable, and an exact match must still win. Stored data, the base text and the XML forms must stay exactly as they are.

Today `Tekst(kodJezyka)` does a single `TryGetValue` on the translations dictionary. If that misses, it returns the `_TekstBazowy` field. The comment above the lookup already spells out the limitation: if "pl-PL" is missing, the base text comes back, not a translation for a related language code. `TekstBiezacegoJezyka` and `ToString` both go through `Tekst`, so every label built from the current application language has the same blind spot. The language codes are described in this file as "zz-ZZ", language then country. In practice a text may be translated once per language but under one regional code, while the application runs under a sibling code. The cause is that the lookup treats codes as opaque keys and has no notion of the language part.

I want `Tekst` to resolve in steps. First the exact key, exactly as now, so that anything that works today keeps returning the same value. Only if that key is absent does it look among the translations whose language part, the text before the first '-', equals the requested code's language part, compared without regard to case. The base text is used only when both steps fail. I put this into a private `ZnajdzTlumaczenie` and let `Tekst` call it in place of the bare `TryGetValue`. `TekstBiezacegoJezyka`, `ToString` and the callers that pass `JezykAplikacji.Kod` into `Tekst` then pick up the behaviour without any change on their side.

An obvious alternative would be to give the dictionary a case-insensitive comparer or to normalise keys when they are written. I reject that because `Tlumaczenia` is a public settable dictionary. Callers replace it with dictionaries they build themselves, and `KopiujZ`, `WykonajKopie` and `OdtworzZKopii` all build plain ones. Normalising keys would also change what `DefinicjaXml` and `Eksportuj` write, and saved data rests on those forms. Keeping resolution a read-only concern of `Tekst` leaves storage, serialisation and key identity untouched.

Several related keys can match, and dictionary enumeration order is not something to rely on. So I rank the candidates explicitly. The same code in a different letter case ranks first, then the neutral code equal to the language part, then regional codes. Ties are broken by key with an ordinal ignore-case comparer and finally by plain ordinal order, so the result is the same on every run. A small `StopienPokrewienstwa` gives the rank, and `CzescJezykowaKodu` extracts the language part, returning an empty string for null or empty input. `System.Linq` is already imported, so `Where`, `OrderBy`, `ThenBy` and `First` need nothing new.

Empty values need a decision. An exact key with an empty value is returned today as an empty string, and I keep that, because it may be a deliberate blank. Among related candidates, though, I skip empty values. An empty placeholder for "de-CH" should not hide the base text or a real "de-DE" translation when the user asked for "de-AT". This asymmetry is intended, and I state it in the comments.

The lazy fill in the `TekstBazowy` getter is the other place that reads the current-language translation. I deliberately leave it on the exact key. Through `DefinicjaXml` and `Eksportuj`, the base text ends up in the persisted "d" attribute. Promoting a guessed regional variant into the base text would quietly change stored data and contradict its documented meaning as the text in the language it was entered in. I only sharpen that comment, so nobody assumes the getter follows the new resolution.

`ZastapKopieNazwy` compares `Tekst(JezykAplikacji.Kod)` with the old name and then writes `Tlumaczenia[JezykAplikacji.Kod]`. With the fallback, the compared text may now come from a related code. That is correct for its purpose: the name getter that uses `Tekst` would otherwise keep showing the old name. The method still writes under the exact current code, which then wins over the related translation on the next read, and the related entry stays untouched. I update its summary to say so.

Null handling stays as it is. `Tekst(null)` throws `ArgumentNullException` from `TryGetValue` today, and the exact lookup is still the first statement of the helper, so the same exception comes from the same call. A code with an empty language part, such as "" or "-DE", skips the related search and falls straight to the base text. Keys whose language part is empty never match a non-empty language part.

Take translations {"de-DE": "Tisch"} with base text "Stół". Today `Tekst("de-AT")` returns "Stół" and `Tekst("de")` returns "Stół". With the new lines both return "Tisch". `Tekst("de-DE")` returns "Tisch" in both cases, and `Tekst("fr-FR")` returns "Stół" in both cases, since no French key exists.

A second example: translations {"de-CH": "", "de": "Tisch neutral", "de-DE": "Tisch"} and the request "de-AT". Today the result is the base text. With the new lines, "de-CH" is skipped as empty. "de" ranks ahead of "de-DE" as the neutral code, so the result is "Tisch neutral". With the same dictionary, `Tekst("de-CH")` still returns "", because the exact key exists.

The cost is small. The LINQ pass runs only on a miss of the exact key, over a dictionary that holds one entry per language code. Callers on a hit see exactly the previous work. The documentation of `TekstBiezacegoJezyka` and `Tekst` currently says the base text is returned when the translation is missing. That becomes false, so I rewrite both summaries in Polish, matching the existing doc comments, and replace the "exact key only" comment inside `Tekst`.

Nothing outside this class needs to change. `Tlumaczenie`, `Ksztalt` and the history classes are unrelated. `Pusty`, the copy methods, the XML property and the import and export methods keep using the dictionary and the base text without going through `Tekst`, so their output and results are identical. Code that checks `Tlumaczenia.Count == 0` or `TekstBazowy` emptiness sees the same values, because neither the dictionary nor the base text is modified by the new lookup.

Tests should pin down several things. An exact key beats any related key, including when its value is empty. A missing regional code falls back to the neutral code, and a missing neutral code falls back to a regional one. Among several regional candidates the ordinal-first key is chosen regardless of insertion order, and empty related values are skipped. Case differences such as "DE-at" against "de-AT" resolve to that entry ahead of the neutral one. `Tekst(null)` still throws. They should also confirm that `TekstBazowy` with an empty base and only a related translation stays empty, and that `DefinicjaXml` is unchanged for such a text.

Finally, `ZastapKopieNazwy` needs a case of its own. Translations {"de-DE": "Alt"}, an empty base and current code "de-AT", after a call replacing "Alt" with "Neu", should give `Tekst("de-AT")` equal to "Neu" while "de-DE" still holds "Alt".

@@ -37,9 +37,11 @@
             get
             {
                 string tekst;
-                // When no base text is stored, the getter adopts the translation for the current
-                // application language and caches it, so the first read can change the stored base
-                // text.
+                // When no base text is stored, the getter adopts the translation stored under the
+                // exact current application language code and caches it, so the first read can
+                // change the stored base text. Translations of related language codes are not
+                // adopted here, because the base text is persisted and a guessed regional variant
+                // must not become the text of the language it was entered in.
                 if (string.IsNullOrEmpty(_TekstBazowy) && this.Tlumaczenia.TryGetValue(JezykAplikacji.Kod, out tekst))
                 {
                     this._TekstBazowy = tekst;
@@ -86,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Tekst w języku bieżącym, jezeli brak takiego tłumaczenia zwaracany jest tekst bazowy
+        /// Tekst w języku bieżącym. Jeżeli brak tłumaczenia dla dokładnie tego kodu, zwracane jest tłumaczenie
+        /// pokrewnego kodu tego samego języka, a gdy i tego brak - tekst bazowy
         /// </summary>
         public string TekstBiezacegoJezyka
         {
@@ -102,16 +105,18 @@
             }
         }
         /// <summary>
-        /// Tekst w wybranym języku, jezeli brak takiego tłumaczenia zwaracany jest tekst bazowy
+        /// Tekst w wybranym języku. Jeżeli brak tłumaczenia dla dokładnie tego kodu, zwracane jest tłumaczenie
+        /// pokrewnego kodu tego samego języka (np. de-DE dla de-AT lub de), a gdy i tego brak - tekst bazowy
         /// </summary>
         /// <param name="kodJezyka">Kod języka dla którego ma być zwrócony tekst tłumaczony</param>
         /// <returns></returns>
         public string Tekst(string kodJezyka)
         {
             string tekst;
-            // The lookup is by exact key only. If "pl-PL" is missing, the base text is returned,
-            // not a translation for a related language code.
-            if (this.Tlumaczenia.TryGetValue(kodJezyka, out tekst))
+            // The exact key is tried first, so a stored translation for "pl-PL" always wins, even
+            // when it is empty. Only when it is missing is a related code of the same language
+            // tried, and the base text comes last.
+            if (this.ZnajdzTlumaczenie(kodJezyka, out tekst))
             {
                 return tekst;
             }
@@ -203,6 +208,78 @@
         }
 
         /// <summary>
+        /// Wyszukuje tłumaczenie dla podanego kodu języka: najpierw dokładnie ten kod, następnie pokrewne kody
+        /// tego samego języka
+        /// </summary>
+        /// <param name="kodJezyka">Kod języka w formacie zz-ZZ lub zz</param>
+        /// <param name="tekst">Znalezione tłumaczenie</param>
+        /// <returns>true jeżeli znaleziono tłumaczenie</returns>
+        private bool ZnajdzTlumaczenie(string kodJezyka, out string tekst)
+        {
+            // A null code still throws ArgumentNullException here, as the exact lookup always did.
+            if (this._Tlumaczenia.TryGetValue(kodJezyka, out tekst))
+            {
+                return true;
+            }
+
+            string jezyk = CzescJezykowaKodu(kodJezyka);
+            if (jezyk.Length == 0)
+            {
+                return false;
+            }
+
+            // Only non-empty translations of the same language take part, so an empty placeholder
+            // for a regional variant does not hide the base text.
+            List<KeyValuePair<string, string>> pokrewne = this._Tlumaczenia
+                .Where(p => string.IsNullOrEmpty(p.Value) == false
+                    && string.Equals(CzescJezykowaKodu(p.Key), jezyk, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (pokrewne.Count == 0)
+            {
+                return false;
+            }
+
+            // The same code in another letter case is preferred, then the neutral code, then the
+            // regional codes in key order, so the choice does not depend on the dictionary order.
+            tekst = pokrewne
+                .OrderBy(p => StopienPokrewienstwa(p.Key, kodJezyka, jezyk))
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .First()
+                .Value;
+            return true;
+        }
+        /// <summary>
+        /// Część językowa kodu (przed pierwszym znakiem '-'), np. "de" dla "de-AT"
+        /// </summary>
+        /// <param name="kod">Kod języka</param>
+        /// <returns>Część językowa kodu lub pusty tekst</returns>
+        private static string CzescJezykowaKodu(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                return string.Empty;
+            }
+            int myslnik = kod.IndexOf('-');
+            return myslnik < 0 ? kod : kod.Substring(0, myslnik);
+        }
+        /// <summary>
+        /// Stopień pokrewieństwa klucza tłumaczenia z szukanym kodem, im mniejszy tym bliższy
+        /// </summary>
+        private static int StopienPokrewienstwa(string klucz, string kodJezyka, string jezyk)
+        {
+            if (string.Equals(klucz, kodJezyka, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(klucz, jezyk, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Wykonanie kopii obiektu
         /// </summary>
         public void WykonajKopie()
@@ -257,6 +334,9 @@
         /// <summary>
         /// Replaces the current-language copy of an old plain name, as a name getter makes it, and
         /// the base text when it is that name, so that a newly assigned name is read back.
+        /// The check reads the text as Tekst resolves it, which may come from a related language
+        /// code. The new name is always written under the exact current code, which then wins on
+        /// the next read, and the related translation is left untouched.
         /// </summary>
         public void ZastapKopieNazwy(string staraNazwa, string nowaNazwa)
         {
